The update check picks an installer by processor architecture alone. A release that needs a newer operating system is therefore offered as a download on computers where it cannot run. Publishers should be able to state, per installer, an optional `minimumOsVersion` in the catalog. The check should then offer the first matching installer this computer can run. If only the operating system version rules them out, the update should still be reported, without a download, and the message should say which version is needed. Catalogs without the field must behave as today. The outcome must also be testable for operating system versions other than the test machine's.

The checker takes the first catalog entry whose architecture equals the product's architecture, ignoring case, and turns it into the download. Nothing else about the computer enters that choice. The Installer record carries an architecture, a URL, a hash and a size, so a publisher has no way to say that a build needs a newer operating system. If a catalog mentioned it anyway, the serializer would ignore the unknown property by default and the entry would still be offered.

The consequence is easy to trace. Take a computer on operating system version 10.0.17763 and a newer release with one x64 installer that really needs 10.0.19041. Under the present lines the architecture matches, so the result carries a download, and the user can fetch an installer that does not work there. With the optional field read, 10.0.19041.0 is compared with 10.0.17763.0, the entry is passed over, and the download stays null.

I want the choice to remain "first in catalog order", only over a narrower set. Suppose the catalog lists two x64 entries, the first with a minimum of 10.0.19041 and the second with none. On 10.0.17763 the present code takes the first; the new code takes the second, which is how a publisher would ship a legacy build beside a current one. On 10.0.19045 both take the first. Choosing the entry with the highest satisfied minimum would be cleverer, but it would override an order the publisher already controls, so I leave that alone and document the order.

When every installer for the architecture is ruled out, I keep the UpdateAvailable outcome. Calling the product up to date would be false, and Failed would suggest that the catalog could not be read. A new outcome value would oblige every place that examines the outcome to learn about it. A null download beside UpdateAvailable is already possible when no architecture matches, so the result shape needs nothing new, although it is worth checking that the presenting code treats that case sensibly.

The message does have to change in that case, otherwise the user sees an update with no download and no explanation. I append a sentence to whatever message would have been used, whether the catalog's own text or the default one, so the publisher's words survive. Of several ruled-out entries I name the one with the lowest minimum, because that is the smallest upgrade that helps, and I print it as the catalog writes it. If no entry matches the architecture at all, there is no minimum to name and the message stays as it is today.

Comparison needs the same care that release versions already get. In .NET, a Version with an unspecified component sorts below the same version with a zero there, so 10.0.19041 and 10.0.19041.0 are not equal as parsed. Normalize already fills such gaps, so I run both the catalog's minimum and the computer's version through it. A computer exactly at the minimum then qualifies, whichever side spells out the last component.

A malformed minimum, such as a lone "10", makes Version.Parse throw. That lands in the existing catch and becomes a failed check, in keeping with the documented promise that every failure comes back as Failed. Silently treating it as "no minimum" would bring back the very offer this is meant to prevent. The class comment therefore states that the value takes two to four numbers. An entry that is never reached, because an earlier one already fits, is not parsed.

The computer's version comes from Environment.OSVersion by default. Reading it directly inside the selection would tie every test to the machine it runs on, so the constructor accepts an optional version instead. UpdateCenter constructs the checker with only the HTTP client, and that call keeps compiling and gets the real version. The product description might be another home for the value, since it supplies the architecture, but that would widen the change beyond what this check needs.

Tests should pin down a minimum below, equal to and above the supplied version, with the equal case written in both three and four components. They should also cover the fallback to a second entry, the null download with the appended sentence for both the catalog's message and the default one, and the lowest minimum being named when two entries are ruled out. A catalog without the field should give the same download and message as before, and a malformed minimum on the only matching entry should give Failed.

@@ -9,7 +9,9 @@
 public sealed record UpdateDownload(Uri Uri, string FileName, string Sha256, long SizeBytes);
 
 /// <summary>
-/// The outcome of reading a product's catalog, ready for an application to present.
+/// The outcome of reading a product's catalog, ready for an application to present. An available
+/// update has no download when the catalog lists no installer this computer can run; if only the
+/// operating system version stands in the way, the message names the version that is needed.
 /// </summary>
 public sealed record UpdateCheckResult(
   UpdateCheckOutcome Outcome,
@@ -30,12 +32,17 @@
 /// <summary>
 /// Reads a product's catalog and compares it with the installed version. The catalog is JSON:
 /// <c>{"version": "1.5.0", "message"?, "releaseNotesUrl"?, "downloadPageUrl"?,
-/// "installers"?: [{"architecture": "x64", "url", "sha256", "size"}]}</c>; URLs may be relative to
-/// the catalog's own address.
+/// "installers"?: [{"architecture": "x64", "url", "sha256", "size", "minimumOsVersion"?: "10.0.19041"}]}</c>;
+/// URLs may be relative to the catalog's own address. A minimum operating system version has two
+/// to four numbers; the first installer in catalog order that this computer can run is offered.
 /// </summary>
-public sealed class UpdateChecker(HttpClient http)
+/// <param name="http">The client that fetches catalogs.</param>
+/// <param name="osVersion">The operating system version to check against; this computer's when omitted.</param>
+public sealed class UpdateChecker(HttpClient http, Version? osVersion = null)
 {
   private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+  private readonly Version _osVersion = Normalize(osVersion ?? Environment.OSVersion.Version);
 
   /// <summary>Every failure comes back as a Failed outcome; only cancellation throws.</summary>
   public async Task<UpdateCheckResult> CheckAsync(UpdateProduct product, CancellationToken ct)
@@ -51,8 +58,10 @@
       }
 
       Uri? Resolve(string? url) => url is null ? null : new Uri(product.CatalogUri, url);
-      var installer = catalog.Installers?.FirstOrDefault(i =>
-        string.Equals(i.Architecture, product.Architecture.ToString(), StringComparison.OrdinalIgnoreCase));
+      var candidates = (catalog.Installers ?? [])
+        .Where(i => string.Equals(i.Architecture, product.Architecture.ToString(), StringComparison.OrdinalIgnoreCase))
+        .ToArray();
+      var installer = candidates.FirstOrDefault(RunsHere);
       UpdateDownload? download = null;
       if (installer is not null)
       {
@@ -60,7 +69,14 @@
         download = new UpdateDownload(uri, Path.GetFileName(uri.LocalPath), installer.Sha256, installer.Size);
       }
 
-      return new(UpdateCheckOutcome.UpdateAvailable, catalog.Message ?? $"Version {ReleaseVersion.Format(latest)} is available.",
+      var message = catalog.Message ?? $"Version {ReleaseVersion.Format(latest)} is available.";
+      // Of the installers ruled out, the least demanding one tells the user the smallest upgrade that helps.
+      if (installer is null && candidates.MinBy(MinimumOs) is { } blocked)
+      {
+        message += $" The installer for this computer needs operating system version {blocked.MinimumOsVersion} or later.";
+      }
+
+      return new(UpdateCheckOutcome.UpdateAvailable, message,
         latest, download, Resolve(catalog.DownloadPageUrl), Resolve(catalog.ReleaseNotesUrl));
     }
     catch (Exception exception) when (exception is not OperationCanceledException || !ct.IsCancellationRequested)
@@ -70,10 +86,22 @@
     }
   }
 
-  // "1.5" and "1.5.0.0" are the same release.
+  private bool RunsHere(Installer installer) =>
+    MinimumOs(installer) is not { } minimum || minimum <= _osVersion;
+
+  // Null when the catalog states no minimum, so the installer runs on any version.
+  private static Version? MinimumOs(Installer installer) =>
+    installer.MinimumOsVersion is null ? null : Normalize(Version.Parse(installer.MinimumOsVersion));
+
+  // "1.5" and "1.5.0.0" are the same release, and likewise for operating system versions.
   private static Version Normalize(Version v) => new(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
 
   private sealed record Catalog(string Version, string? Message, string? ReleaseNotesUrl, string? DownloadPageUrl, Installer[]? Installers);
 
-  private sealed record Installer(string Architecture, string Url, string Sha256, long Size);
+  private sealed record Installer(
+    string Architecture,
+    string Url,
+    string Sha256,
+    long Size,
+    string? MinimumOsVersion = null);
 }
